Blocks sized by a number of units send a wrong line-up when that number is awkward. A two-type square block of two units sends two of the first type and none of the second. An odd number in a two-abreast block leaves its last unit walking alone on one side. A count ending in a half goes up or down depending on its neighbours, so 2.5 gives two units but 3.5 gives four.

A block of two should hold one of each type, a unit without a partner should walk in the middle, and halves should always round up. Full rows and their timing must stay as they are.

The class promises that a number given to a block is its number of units, and the blocks that take such a number build their line-up by plain index arithmetic. That arithmetic is right when the number is whole and fills the rows it needs to fill. It goes wrong at the edges, and the first two of the three faults I want to address come from that same gap: nothing looks at the total before deciding what an individual unit is or where it walks.

The clearest case is SetWaveBlockDefenseSpecQuad. It picks the type from (i / 2) % 2, so units 0 and 1 are the first type, 2 and 3 the second, and so on. With a count of two, both indices fall in row zero and the second type is never used. The pancreas of this is not hypothetical: I know that the hard kidney level asks for Cold and Nicotine with a count of 2, and what it gets is two Cold. A caller who names two types and asks for two units almost certainly wants one of each.

The second case is the unit left over by an odd count. Both the two-type block and SetWaveBlockDefenseQuad put even indices in place 1 and odd indices in place 2. The last unit of an odd count has an even index, so it goes to place 1 with nobody beside it. The class summary says 0 is the middle and 1 and 2 are the sides, so the formation ends lopsided although a natural place for a single unit exists. The medium left lung level sends three Volt this way.

The third case is rounding. Mathf.RoundToInt takes a value ending in .5 to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. The counts are floats, which suggests that fractional values are meant to be acceptable, and a step of one in the argument should then be a step of one in the wave. Today going from 2.5 to 3.5 adds two units, and going from 3.5 to 4.5 adds none.

For the two-abreast blocks I want one private method, AddPairs, that knows the total count and takes two types. SetWaveBlockDefenseQuad passes the same type twice and the two-type block passes its own pair, so the leftover rule lives in one place. I considered teaching AddRows about partnerless units instead, but it takes an arbitrary list of places and a single type, and it would need a second type as well as a special case tied to one value of _perRow. Keeping it for simple runs of places, and changing only how it counts, is easier to follow.

For the block of two there is a broader alternative: alternate the types inside every row, which would also bring the second type in at once. I reject it because it would rearrange every larger block. With four units the present result is a row of the first type followed by a row of the second, exactly what the comment on the method describes, and levels are probably tuned around it. So only a count of exactly two splits its row, the first type on the left and the second on the right. Three units already include the second type, because the leftover starts row one.

Taking the kidney block with a delay of zero, the present loop yields Cold in place 1 and Cold in place 2, both at 0 seconds. The new method yields Cold in place 1 and Nicotine in place 2, still both at 0 seconds. For three Volt through the square block with the default interval, the present units stand in places 1, 2 and 1 at 0, 0 and 1 seconds; afterwards they stand in places 1, 2 and 0 at those same times. Only the last unit's place moves.

A count of one deserves a thought. A square block of one unit now puts it in the middle rather than on the left, which is the same leftover rule applied to the first row, and the two-type block sends a single unit of the first type there. Zero still sends nothing, since the loop does not run. When both types are equal, the split of a two-unit row makes no difference, so the square block needs no condition of its own.

For rounding, a small helper floors the count plus a half, which takes 2.5 to 3, 3.5 to 4 and 4.5 to 5. Whole numbers come out unchanged. Both AddRows and AddPairs use it, because otherwise the same argument could mean different sizes depending on the block. That does reach every block that goes through AddRows, so a level passing a half that now rounds down will get one more unit; this is wanted, and it should be checked whether any level computes such counts.

Row times keep their formula: the row index times the interval, on top of _timeMove. The two-type block passes _rowTime as its interval, which is what it multiplies by today. Units still go through AddUnit with _pathIndex, in left-then-right order, so the sequence in the list is preserved too.

The bare numbers 1, 0 and 2 would become harder to read once a method chooses between all three, so I give the places names and build _rowPlaces from them with the same values in the same order. The comments also need care: the class summary has to state the half and the partnerless unit, and the two block comments have to mention the odd unit and the single shared row, or they would describe the old line-up.

Tests should pin the type, place and delay of each unit for two-type blocks of one, two, three and four, and for square blocks of three and four, with four proving that full rows are untouched. A further check should compare 2.5, 3.5 and 4.5 in both a square block and a block built by AddRows, expecting 3, 4 and 5 units. A nonzero _timeMove and a nondefault interval are worth including in one of them, so that the shared method cannot quietly drop either.

@@ -9,7 +9,8 @@
 	/// One wave: its launch time in level time and the units it sends, each with its delay after the launch, its path and
 	/// its place across the path (0 the middle, 1 and 2 the sides). Units come one by one (AddUnit) or as formation
 	/// blocks; a block goes on the path and at the delay that SetPathIndex and SetTimeMove set last. The rows of a
-	/// formation follow each other a second apart, and a number given to a block is its number of units.
+	/// formation follow each other a second apart, and a number given to a block is its number of units, a half rounded
+	/// up. In a square block, a unit left without a partner walks in the middle.
 	/// </summary>
 	public class WaveData
 	{
@@ -21,8 +22,12 @@
 
 		private const float _rowTime = 1f;
 
+		private const int _middlePlace = 0;
+		private const int _leftPlace = 1;
+		private const int _rightPlace = 2;
+
 		// The places of a formation row, left to right.
-		private static readonly int[] _rowPlaces = { 1, 0, 2 };
+		private static readonly int[] _rowPlaces = { _leftPlace, _middlePlace, _rightPlace };
 
 		public List<UnitData> units = new List<UnitData>();
 
@@ -127,11 +132,11 @@
 		}
 
 		/// <summary>
-		/// count units in squares, two abreast, rows _interval seconds apart.
+		/// count units in squares, two abreast, rows _interval seconds apart; an odd one comes last, in the middle.
 		/// </summary>
 		public void SetWaveBlockDefenseQuad(UnitTypes unitType, float count = 4f, float _interval = _rowTime)
 		{
-			AddRows(unitType, count, 2, _interval, 1, 2);
+			AddPairs(unitType, unitType, count, _interval);
 		}
 
 		/// <summary>
@@ -143,12 +148,12 @@
 		}
 
 		/// <summary>
-		/// _count units two abreast, the rows of the two types in turn.
+		/// _count units two abreast, the rows of the two types in turn; an odd one comes last, in the middle. A block of
+		/// two units is one of each type, side by side.
 		/// </summary>
 		public void SetWaveBlockDefenseSpecQuad(UnitTypes _first, UnitTypes _second, float _count)
 		{
-			for (int i = 0; i < Mathf.RoundToInt(_count); i++)
-				AddUnit(new UnitData((i / 2) % 2 == 0 ? _first : _second, _timeMove + (i / 2) * _rowTime, i % 2 == 0 ? 1 : 2, _pathIndex));
+			AddPairs(_first, _second, _count, _rowTime);
 		}
 
 		/// <summary>
@@ -270,9 +275,39 @@
 		// _count units (rounded), _perRow abreast, rows _interval seconds apart, taking the places in turn.
 		private void AddRows(UnitTypes _type, float _count, int _perRow, float _interval, params int[] _places)
 		{
-			int count = Mathf.RoundToInt(_count);
+			int count = UnitCount(_count);
 			for (int i = 0; i < count; i++)
 				AddUnit(new UnitData(_type, _timeMove + (i / _perRow) * _interval, _places[i % _places.Length], _pathIndex));
+		}
+
+		// _count units (rounded) two abreast, rows _interval seconds apart, the rows of the two types in turn. Two units
+		// are one of each type, and a last unit without a partner takes the middle.
+		private void AddPairs(UnitTypes _first, UnitTypes _second, float _count, float _interval)
+		{
+			int count = UnitCount(_count);
+			for (int i = 0; i < count; i++)
+			{
+				int row = i / 2;
+				bool left = i % 2 == 0;
+				bool alone = left && i == count - 1;
+
+				// Two units make a single row, so the second type has to share it or it would never come.
+				bool second = count == 2 ? !left : row % 2 == 1;
+
+				int place = _rightPlace;
+				if (alone)
+					place = _middlePlace;
+				else if (left)
+					place = _leftPlace;
+
+				AddUnit(new UnitData(second ? _second : _first, _timeMove + row * _interval, place, _pathIndex));
+			}
+		}
+
+		// The whole number of units for _count. A half always goes up; Mathf.RoundToInt would take it to the even number.
+		private static int UnitCount(float _count)
+		{
+			return Mathf.FloorToInt(_count + 0.5f);
 		}
 
 		// A formation drawn row by row, left to right: 'a' a unit of the first type, 'b' of the second, '.' none.
